A strawberry's feel while it is being dragged is fixed by numbers baked into the pick-up code. These are the 12-unit hold distance, the 17.5% of screen height a finger must travel up before the fruit snaps off, the 0.9 ± 1.15 row band the fruit lands in, and the z of -1 in front of which drops are pulled back. The row band also appears twice. Designers should be able to tune these per prefab in the inspector without touching code. Today's behaviour must stay exactly the same when nothing is changed.

Right now `pickUp` sets `distFromCamera` to 12f and sets `snappingDistance` to `Screen.height * 0.175f`. It computes the drop distance as `0.9f + Random.Range(-1.15f, 1.15f)` minus the camera z. At the end it checks `dropPos.z < -1` and, if so, picks a new z with the same `0.9f + Random.Range(-1.15f, 1.15f)` expression. Each of these is a literal. The row band is written out twice, so anyone adjusting where fruit lands has to change both copies in step. A mismatch would make a fruit fly toward one band and then settle into another. That is an easy mistake, and no single line would expose it.

The class is already marked `[System.Serializable]` and derives from `MonoBehaviour`, so public float fields appear in the Unity inspector with no extra work. That is the natural way to make the numbers tunable. I'll add five public fields, each initialised to today's literal: `pickUpDistFromCamera` = 12f, `snapScreenFraction` = 0.175f, `rowCenterZ` = 0.9f, `rowHalfWidth` = 1.15f and `frontLimitZ` = -1f. The prefab is probably built in code through a `FoodPiece(..., typeof(Strawberry))` helper, so it will get the component with these defaults and behave as before. Anyone who wants a different feel can override the fields on that instance.

To remove the duplicated band I'll add one public virtual method, `randomRowZ()`, which returns `rowCenterZ + Random.Range(-rowHalfWidth, rowHalfWidth)`. Both the drop-distance computation and the front-limit correction will call it. I considered keeping the expression inline and only swapping the literals for field names. That would still leave two copies that must agree, which is the awkwardness I want gone. The method follows the file's existing `public virtual` convention, so a subclass can shape the band differently if needed.

I don't want to expose everything. The `- 1` that hangs the fruit below the finger and the 10% dip inside `pop` are presentation details, not placement. Leaving them alone keeps this change about where and when the fruit snaps and lands. The `pop` summary's example of 12 going to 10.8 is still correct for the default hold distance, so it can stay as written.

Random-number ordering stays intact. The Y rotation's `Random.Range(0, 360f)` is still drawn first. Then `randomRowZ()` makes the same single `Random.Range` call the inline expression made, and the front-limit branch makes one more only when it is taken. A seeded run produces the same sequence as before.

Edge cases are mostly about odd inspector values. With `rowHalfWidth` at 0 every fruit pulled back into the band lands exactly on `rowCenterZ`, which is a reasonable way to get a perfectly straight row. With `snapScreenFraction` at 0 the snap condition compares against 0 with a strict `>`, so any upward movement of the finger snaps the fruit, and a purely sideways drag does not. The `frontLimitZ` check stays a strict `<`, so a drop exactly at the limit is kept where it was, as with -1 today. I won't clamp or validate the fields, because the original literals had no guards either and any clamp would be an invented policy.

Two comments go stale and need rewording. The snap comment quotes 17.5% and 189 px. I'll have it describe the field and keep the 1080 px example as the value under the default. The target-z comment quotes 0.9 ± 1.15 and 10.9 ± 1.15, and I'll phrase those as the defaults of `rowCenterZ` and `rowHalfWidth`. The "in front of z -1" comment becomes "in front of `frontLimitZ`". Everything else in those regions stays as it is.

For a worked case, take a 1080 px screen and the camera at z -10. Under the current lines and under the new defaults, the snap threshold is 1080 × 0.175 = 189 px, and the drop distance lies in 10.9 ± 1.15. A drop released at z -3 is pulled back to a z in 0.9 ± 1.15. If `snapScreenFraction` is set to 0.1 and `rowCenterZ` to 2 with `rowHalfWidth` 0.5, the threshold becomes 108 px, the drop distance lies in 12 ± 0.5, and that same z -3 release is moved into 2 ± 0.5. A test should pin down two things. Default-constructed values must equal the old literals. And `randomRowZ()` must stay within `rowCenterZ ± rowHalfWidth` for a few chosen settings, including a zero half width.

@@ -4,6 +4,16 @@
     private bool snapped;
     private float distFromCamera;
     private UnityEngine.GameObject parentPlantGO;
+    // Distance from the camera at which a picked-up fruit is held.
+    public float pickUpDistFromCamera = 12f;
+    // Fraction of screen height the finger must move up before the fruit snaps off.
+    public float snapScreenFraction = 0.175f;
+    // Centre z of the row band that dropped fruit lands in.
+    public float rowCenterZ = 0.9f;
+    // Half width of the row band around rowCenterZ.
+    public float rowHalfWidth = 1.15f;
+    // Drops in front of this z are moved back into the row band.
+    public float frontLimitZ = -1f;
     public virtual void Start()
     {
     }
@@ -17,19 +27,20 @@
 
         initFingerPosition = argumentTouch.touch.position;
 
-        distFromCamera = 12f;
+        distFromCamera = pickUpDistFromCamera;
 
-        // A finger must move up more than 17.5% of screen height to snap. On a 1080 px screen that
-        // is 189 px.
-        snappingDistance = UnityEngine.Screen.height * 0.175f;
+        // A finger must move up more than snapScreenFraction of screen height to snap. With the
+        // default 0.175 on a 1080 px screen that is 189 px.
+        snappingDistance = UnityEngine.Screen.height * snapScreenFraction;
 
         UnityEngine.Vector3 eulerAngles;
 
         eulerAngles = transform.eulerAngles; eulerAngles.y = UnityEngine.Random.Range(0, 360f); transform.eulerAngles = eulerAngles;
 
-        // The target z is 0.9 ± 1.15. Subtracting the camera z turns it into a distance from the
-        // camera. With the camera at z -10, the distance is 10.9 ± 1.15.
-        dropDistFromCamera = 0.9f + UnityEngine.Random.Range(-1.15f, 1.15f) - UnityEngine.Camera.main.transform.position.z;
+        // The target z is rowCenterZ ± rowHalfWidth (0.9 ± 1.15 by default). Subtracting the camera
+        // z turns it into a distance from the camera. With the defaults and the camera at z -10,
+        // the distance is 10.9 ± 1.15.
+        dropDistFromCamera = randomRowZ() - UnityEngine.Camera.main.transform.position.z;
         StartCoroutine(pop(distFromCamera));
         while (argumentTouch.touch.phase != UnityEngine.TouchPhase.Ended)
         {
@@ -56,10 +67,10 @@
 
         dropPos.y = 0;
 
-        // A drop in front of z -1 is moved back into the random row band.
-        if (dropPos.z < -1)
+        // A drop in front of frontLimitZ is moved back into the random row band.
+        if (dropPos.z < frontLimitZ)
         {
-            dropPos.z = 0.9f + UnityEngine.Random.Range(-1.15f, 1.15f);
+            dropPos.z = randomRowZ();
         }
 
         // The drop message goes to this same object, so a component here must handle
@@ -111,6 +122,14 @@
     }
 
     /// <summary>
+    /// Returns a random z inside the row band, rowCenterZ ± rowHalfWidth.
+    /// </summary>
+    public virtual float randomRowZ()
+    {
+        return rowCenterZ + UnityEngine.Random.Range(-rowHalfWidth, rowHalfWidth);
+    }
+
+    /// <summary>
     /// Notifies the parent plant so it restores its grown fruit, then removes this copy.
     /// inputDisabled goes through the same path.
     /// </summary>
